After a request for a remote display, a screen has only the text and an error flag to go on. It cannot tell whether the text has just arrived, is left over because the request never went out, is simulator text, or is blank because no bytes came back. An error flag of false may also mean that no error reply arrived. For each display, let callers find out how the last request ended and when text was last received, with a short wording fit for a screen. Reloading the setup should start this afresh. Existing texts, flags and connection handling must stay as they are.

RequestDisplay reports its result through RemoteDisplay and RemoteError, plus the shared Connected flag. Those are enough when everything works, but several different endings look alike from outside. The caller loop I know of connects if needed, requests one display, then copies RemoteDisplay into a control and colours it red when RemoteError is set. It has no means of knowing whether what it copies came from the request it has just made.

The plainest case is a send that throws. The catch only clears Connected, and its comment says that RemoteDisplay keeps its previous text. Suppose display index 2 holds "LOAD 12" from an earlier exchange and the next send fails. Under the present lines RemoteDisplay[2] is still "LOAD 12" and the only trace of the failure is Connected being false. That flag belongs to all displays together, and a later successful connect probably sets it again, while "LOAD 12" has not been refreshed.

The second case is a receive that does not throw but brings nothing. On a stream socket, Receive returns 0 when the other end has closed the connection in an orderly way. The present code stores the return value in i and does nothing with it in these lines, so zero bytes pass for a normal reply. The text is then whatever an unfilled buffer gives, probably a run of zero characters, and nothing marks it as different from a machine whose display is blank.

The third case is the error flag. RemoteError is decided by errmsg[4] alone. If the receive into errmsg throws, or returns fewer bytes than the buffer holds, that byte is never filled, stays zero in a fresh array, and RemoteError becomes false. So false means either "the machine reports no error" or "we did not hear". I do not want to alter the flag, because the caller colours text from it, but the difference deserves to be visible.

What I want is therefore one outcome per display, stored next to the text. The class already describes machine types with integer constants and turns them into words through a text method, so I follow that shape: a DisplayState array holding one of seven DISPLAY_ constants, and GetDisplayStateText to word it. An enum would be tidier in isolation, but it would sit oddly beside the TYPE_ and NET_ constants and gain little.

Another way would be to put the information into RemoteDisplay itself, for instance by prefixing old text with a marker. That changes what every existing screen shows and mixes machine output with our own remarks. Making RequestDisplay return a status is compatible at source level, but the value is lost unless the caller keeps it, and the text is read from a static array that other code can look at later. An array alongside the others suits how the class is already used.

The endings map directly onto the constants. Simulator mode gives DISPLAY_SIMULATED, a failed send gives DISPLAY_STALE, and both a failed receive and the branch without a connection give DISPLAY_NO_CONNECTION, since both write the same "ERROR CONNECTING TO" message. When the text receive completes without an exception there are three possibilities: DISPLAY_EMPTY for no bytes, DISPLAY_TEXT_ONLY when text arrived but the error reply did not fill its buffer, and DISPLAY_CURRENT when both arrived.

To tell those last three apart I need the byte counts, so the text and error receives store into TextCount and ErrorCount instead of i. Both start at zero, for two reasons. The compiler needs them assigned on every path because the receives sit inside try blocks, and zero is also the right answer when a receive throws or is skipped. An error request that fails to go out therefore lands in DISPLAY_TEXT_ONLY without any special handling.

Take the closed connection with numbers. Both receives return 0 and errmsg[4] is 0. Under the present lines RemoteError becomes false and the display looks like a quiet, healthy machine. With the counts kept, RemoteError is still false, but DisplayState is DISPLAY_EMPTY and the wording is "No text received", followed by the last read time if there was one. I leave Connected alone here: clearing it on a zero count would change when the caller reconnects, and that is a separate decision.

A time makes the stale case useful, since text that is ten seconds old and text that is an hour old call for different reactions. DisplayReadTime is written only when TextCount is above zero, after the error exchange has finished, so it can trail the text slightly. For "LOAD 12" and the failed send, the state becomes DISPLAY_STALE, the time remains that of the earlier exchange, and the wording is "Not updated, last read " plus that time. I attach the time only to the three states where the last request brought no text; for current or simulated text it would be noise. If text has never arrived, the time is DateTime.MinValue and is left out, so nobody sees a date in year one.

GetConfig needs attention as well. It resets every machine number to -1 and then reads the table, so afterwards a display may stand for a different machine. A state and time carried over from the previous machine would be misleading, so the same loop puts both back to their starting values. RemoteDisplay itself is not cleared there, which keeps what screens show unchanged; the state simply says that it has not been read under this setup.

There are limits I accept. TCP may deliver the text in pieces, and the code makes one Receive call for it, so a nonzero count proves that some text arrived, not that all of it did. A late remainder could even be taken for the error reply and count as a full one. Fixing that needs a firm rule about reply length, which is a protocol question, so DISPLAY_CURRENT means that both receives brought what this code looks for and no more.

Requests probably run on a worker thread, given that the caller sleeps between them. The state is set separately from the text, so a reader could briefly see new text beside the previous state. RemoteError already follows its text with the same gap, and both settle once the request returns. I do not think a lock is justified for a label on a screen.

A test with a small local listener should pin down each ending: a full exchange gives DISPLAY_CURRENT and a fresh time, a listener that closes before the error reply but after the text gives DISPLAY_TEXT_ONLY, and one that closes without replying in an orderly way gives DISPLAY_EMPTY. The simulator and no-connection paths need no network at all. Each test should also check that RemoteDisplay and RemoteError hold what they hold today, because leaving those alone is half of the requirement.

@@ -6,6 +6,8 @@
  * RequestDisplay sends a read request for one display and parses the replies into RemoteDisplay
  * and RemoteError. Any failed send or receive clears Connected, and outside simulator mode
  * RequestDisplay then only shows a connection error until ConnectToMildata succeeds again.
+ * DisplayState records how the last request for each display ended, and DisplayReadTime when
+ * text was last received for it, so a screen can tell fresh text from old.
  */
 using System;
 using System.Text;
@@ -41,6 +43,47 @@
         /// Set to true when the last error reply for that display had a nonzero fifth byte.
         /// </summary>
         public static bool[] RemoteError;
+        /// <summary>
+        /// How the last request for each display ended, one of the DISPLAY_ constants below.
+        /// RequestDisplay sets it and GetConfig puts it back to DISPLAY_NOT_READ.
+        /// </summary>
+        public static int[] DisplayState;
+        /// <summary>
+        /// When display text was last received from the remote PC, or DateTime.MinValue if none
+        /// has been received since GetConfig. Simulated text and error messages do not count.
+        /// </summary>
+        public static DateTime[] DisplayReadTime;
+
+        //display states
+        /// <summary>
+        /// No request has been finished since the setup was loaded.
+        /// </summary>
+        public const int DISPLAY_NOT_READ = 0;
+        /// <summary>
+        /// The last request brought both the text and the error reply.
+        /// </summary>
+        public const int DISPLAY_CURRENT = 1;
+        /// <summary>
+        /// The last request brought text but no complete error reply, so RemoteError is false
+        /// without the machine having said so.
+        /// </summary>
+        public const int DISPLAY_TEXT_ONLY = 2;
+        /// <summary>
+        /// The receive for the text ended without any bytes.
+        /// </summary>
+        public const int DISPLAY_EMPTY = 3;
+        /// <summary>
+        /// The last request could not be sent, and RemoteDisplay was left as it was.
+        /// </summary>
+        public const int DISPLAY_STALE = 4;
+        /// <summary>
+        /// RemoteDisplay holds the connection error message.
+        /// </summary>
+        public const int DISPLAY_NO_CONNECTION = 5;
+        /// <summary>
+        /// RemoteDisplay holds the fixed text of simulator mode.
+        /// </summary>
+        public const int DISPLAY_SIMULATED = 6;
 
         private static byte[] ReceiveBuffer;
         /// <summary>
@@ -69,6 +112,9 @@
             MachineType = new int[NUMBER_OF_DISPLAYS];
             RemoteDisplay = new string[NUMBER_OF_DISPLAYS];
             RemoteError = new bool[NUMBER_OF_DISPLAYS];
+            // The default values of these two are DISPLAY_NOT_READ and DateTime.MinValue.
+            DisplayState = new int[NUMBER_OF_DISPLAYS];
+            DisplayReadTime = new DateTime[NUMBER_OF_DISPLAYS];
             ReceiveBuffer = new byte[50];
             Connected = false;
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -87,7 +133,13 @@
             // Every machine number is reset to -1 before reading, so a display without a row ends
             // with -1. The names and types of such displays keep their earlier values.
             for (MachineIndex = 0; MachineIndex < NUMBER_OF_DISPLAYS; MachineIndex++)
+            {
                 MachineNumber[MachineIndex] = -1;
+                // The display may stand for another machine after this, so what is known about
+                // its last request no longer applies.
+                DisplayState[MachineIndex] = DISPLAY_NOT_READ;
+                DisplayReadTime[MachineIndex] = DateTime.MinValue;
+            }
 
             RemotePCName = "";
 
@@ -281,15 +333,64 @@
             }
         }
 
+        /// <summary>
+        /// Describes how the last request for a display ended, for use on a screen. When that
+        /// request brought no text, the time of the last text received is added if there is one.
+        /// </summary>
+        public static string GetDisplayStateText(int MachineIndex)
+        {
+            string ret = "";
+            bool ShowTime = false;
+            DateTime ReadTime = DisplayReadTime[MachineIndex];
+
+            switch (DisplayState[MachineIndex])
+            {
+                case DISPLAY_NOT_READ:
+                    ret = "Not read yet";
+                    break;
+                case DISPLAY_CURRENT:
+                    ret = "Current";
+                    break;
+                case DISPLAY_TEXT_ONLY:
+                    ret = "Current, error state unknown";
+                    break;
+                case DISPLAY_EMPTY:
+                    ret = "No text received";
+                    ShowTime = true;
+                    break;
+                case DISPLAY_STALE:
+                    ret = "Not updated";
+                    ShowTime = true;
+                    break;
+                case DISPLAY_NO_CONNECTION:
+                    ret = "No connection";
+                    ShowTime = true;
+                    break;
+                case DISPLAY_SIMULATED:
+                    ret = "Simulated";
+                    break;
+            }
+
+            if (ShowTime && ReadTime != DateTime.MinValue)
+                ret += ", last read " + ReadTime.ToString();
+
+            return ret;
+        }
+
         public static void RequestDisplay(int MachineIndex)
         {
             byte[] SendBuffer;
             byte[] buff2;
             byte[] display;
             int i;
+            // Bytes received for the text and for the error reply. They stay 0 when the receive
+            // fails or is never reached.
+            int TextCount = 0;
+            int ErrorCount = 0;
 
             if (Config.SimulatorMode) //Check to see if we are in simulation mode
             {
+                DisplayState[MachineIndex] = DISPLAY_SIMULATED;
                 // In simulator mode there is no network traffic, and every display shows fixed
                 // text.
                 RemoteDisplay[MachineIndex] = "WAITING FOR LOAD\n";   
@@ -333,6 +434,7 @@
                     {
                         // After a failed send, the receives and the error request below are
                         // skipped, and RemoteDisplay keeps its previous text.
+                        DisplayState[MachineIndex] = DISPLAY_STALE;
                         Connected = false;
                     }
                     if (Connected)
@@ -340,11 +442,12 @@
                         try
                         {
                             i = sock.Receive(buff2);    // ECHO           
-                            i = sock.Receive(display);  // DISPLAY TEXT
+                            TextCount = sock.Receive(display);  // DISPLAY TEXT
                         }
                         catch
                         {
                             RemoteDisplay[MachineIndex] = "ERROR CONNECTING TO\n" + RemotePCName;
+                            DisplayState[MachineIndex] = DISPLAY_NO_CONNECTION;
                             Connected = false;
                         }
                     }
@@ -374,7 +477,7 @@
                         {
                             try
                             {
-                                i = sock.Receive(errmsg);
+                                ErrorCount = sock.Receive(errmsg);
                             }
                             catch
                             {
@@ -386,10 +489,24 @@
                             RemoteError[MachineIndex] = false;
                         else
                             RemoteError[MachineIndex] = true;
+
+                        // Receive returns 0 without an exception when the remote end has closed
+                        // the connection, so the counts decide what this request really brought.
+                        if (TextCount == 0)
+                            DisplayState[MachineIndex] = DISPLAY_EMPTY;
+                        else
+                        {
+                            DisplayReadTime[MachineIndex] = DateTime.Now;
+                            if (ErrorCount < errmsg.Length)
+                                DisplayState[MachineIndex] = DISPLAY_TEXT_ONLY;
+                            else
+                                DisplayState[MachineIndex] = DISPLAY_CURRENT;
+                        }
                     }
                 }
                 else
                 {
+                    DisplayState[MachineIndex] = DISPLAY_NO_CONNECTION;
                     // With no connection the display shows an error message naming RemotePCName;
                     // reconnecting is left to ConnectToMildata.
                     RemoteDisplay[MachineIndex] = "ERROR CONNECTING TO\n" + RemotePCName;
